The achievement page builder assumes the achievement table holds exactly ids 1 to 65. The page count is fixed at 13, so achievements past id 65 never appear on any page. If any id in that range is missing, or a page's description or method code has no localized string, Start throws a KeyNotFoundException and no pages are logged.

The page count should follow the data. A partial or gappy table, such as a short last page, should still produce every page it can. Gaps should be reported instead of aborting the whole run.

Start fills two dictionaries from the JSON assets: `game_Achievement` keyed by id and `game_AchieveString` keyed by code. It then builds a fixed `pageNum = 13` pages by calling `fillPage(i, 5, pages[i])`. Each page's first id is `pageNum * achLength + 1`, and `fillPage` walks `achLength` consecutive ids from there. The pages are serialized to JSON and logged at the end, so a single exception anywhere in the loop loses the whole result.

Two things are wrong. First, the number 13 has nothing to do with the data. A table with ids up to 70 silently loses ids 66 to 70, because no page ever reaches them. Second, `fillPage` uses the dictionary indexer everywhere. That happens for the page's first achievement, for its `desc` and `method` string codes, and for every emblem's `unlock_number`. One absent id or code therefore throws a KeyNotFoundException out of Start. The existing comment already admits this: ids 1 through 65 must all be present or fillPage throws. That works while the data happens to fit the constant, and breaks the moment the achievement list grows, shrinks or has a hole.

For the page count, I derive it from the highest id in `game_Achievement`: `pageNum = (maxId + achLength - 1) / achLength`, with `achLength` pulled out as a local set to 5. This keeps the existing id layout, where page p covers ids p*5+1 to p*5+5, and so the icon and font names stay as they are. The alternative the code hints at, counting entries instead of taking the largest id, would be wrong whenever the table has gaps. Sixty entries with one hole near the end would give 12 pages and drop the last real ids. `maxId` starts at 0, so non-positive ids cannot inflate the count, and an empty table gives zero pages and logs an empty array rather than throwing.

Inside `fillPage`, I first work out which slots on the page actually exist. I loop over `achLength` positions, keep the slot index of every id that `game_Achievement.ContainsKey` accepts, and warn about the rest. `emblem_data` is then sized to the number of present slots instead of `achLength`. I keep the slot index rather than renumbering, because the icon `emblem_PP_N` and font `font_emblem_PP_N_tw/_en` names are positional. If id 12 is missing on page 2, ids 11, 13, 14 and 15 must still map to `emblem_03_1`, `_3`, `_4` and `_5`, not be shifted down. The emblem loop therefore uses `slot = slots[i]` for the id, the icon, the fonts and the unlock number lookup, while `i` only indexes the compacted array.

The page's description and method texts previously came from `game_Achievement[idNum]`, the first id of the page. If that id is the missing one, the old code throws. Now they come from the first present achievement, `game_Achievement[idNum + slots[0]]`. For a fully populated page that is the same achievement as before, so the output is unchanged. If no slot on the page is present, `desc` and `method` stay as fresh, empty `languageObj` instances, as the existing initialization already creates them.

The string lookups move into a small private helper that takes a code and returns a `languageObj`. It uses `TryGetValue` and warns when the code is unknown, leaving `tw` and `en` null. It also guards against a null code, because `Dictionary.TryGetValue` throws ArgumentNullException for a null key, and an achievement with no `desc` field would deserialize to exactly that. I considered filling missing texts with the code itself as a visible placeholder. But that would put invented text into data another consumer may read as real localization. Null is the honest value, and the warning says which code to add.

The warnings go through `Debug.LogWarning`, alongside the `Debug.Log` the file already uses. Each one names the id or code and, for ids, the one-based page number, so whoever maintains the tables can find the hole. The warnings are part of the fix, not a separate logging change: they replace the exception as the way a gap is reported.

Consider a table holding ids 1 through 63. Today pages 0 to 11 fill normally. Page 12 starts at id 61, which exists, so the desc and method lookups succeed. The emblem loop then reaches id 64 and throws, and nothing is logged. With the new lines, maxId is 63, so pageNum is (63 + 4) / 5 = 13. Page 12 holds three emblems with ids 61, 62 and 63 and icons `emblem_13_1` to `emblem_13_3`, two warnings name ids 64 and 65, and the JSON is logged.

Now take ids 1 through 70. Today 13 pages are built and ids 66 to 70 never show up. Afterwards maxId is 70, pageNum is 14, and page 13 covers ids 66 to 70 with icons `emblem_14_1` to `emblem_14_5`. For the current expected table of exactly 1 to 65 with all codes present, pageNum is again 13 and every page has five emblems, so the logged JSON is identical to today's output.

Beyond the code itself, the header comment has to change, since it says Start builds 13 pages and that each page reads its first achievement. The `fillPage` summary gains a sentence about missing ids being left out, and the two inline comments about KeyNotFoundException and "13 pages of 5" are replaced with ones that describe the new behaviour. The method signature of `fillPage` and every public field and nested class stay as they are. The component is only ever added with `AddComponent<Achievement_Web>()`, so nothing outside depends on the private method anyway.

A test should pin down several cases. A complete 1 to 65 table serializes exactly as before. A table ending at 63 produces 13 pages with the last holding three emblems whose icons end in 1, 2 and 3. A gap at id 12 keeps `emblem_03_5` on id 15 and takes page 2's texts from id 11. A page whose first id is missing takes its texts from the second id. An unknown desc code yields nulls rather than an exception. And an empty achievement array yields "[]".

@@ -1,9 +1,10 @@
 /*
  * Start parses two JSON text assets into lookup tables, one of achievements by id and one of
- * localized strings by code, then builds 13 pages of 5 emblems with fillPage and logs the pages as
- * JSON. fillPage reads both tables, so it depends on Start having filled them first. Each page
- * takes its description and method text from its first achievement, and each emblem gets its id,
- * icon name, font names and unlock number.
+ * localized strings by code, then builds pages of 5 emblems with fillPage, as many as the highest
+ * achievement id needs, and logs the pages as JSON. fillPage reads both tables, so it depends on
+ * Start having filled them first. Each page takes its description and method text from its first
+ * achievement present, and each emblem gets its id, icon name, font names and unlock number.
+ * Missing ids and string codes are reported as warnings instead of aborting the build.
  */
 using NORNERIO.Table;
 using Newtonsoft.Json;
@@ -60,45 +61,79 @@
 
     /// <summary>
     /// A page's ids are consecutive, starting at pageNum * achLength + 1. Page 2 with 5 entries
-    /// covers ids 11 to 15, with icons "emblem_03_1" to "emblem_03_5".
+    /// covers ids 11 to 15, with icons "emblem_03_1" to "emblem_03_5". Ids missing from
+    /// game_Achievement are left out of emblem_data, so a page may hold fewer emblems; the
+    /// remaining emblems keep the icon and font names of their own slot.
     /// </summary>
     void fillPage(int pageNum, int achLength, popPage page)
     {
-        page.emblem_data = new emblem[achLength];
+        var idNum = (pageNum * achLength) + 1;
 
+        var slots = new List<int>();
         for (int i = 0; i < achLength; i++)
+        {
+            if (game_Achievement.ContainsKey(idNum + i))
+            {
+                slots.Add(i);
+            }
+            else
+            {
+                Debug.LogWarning("Achievement id " + (idNum + i) + " is missing from achievementData; page " + (pageNum + 1) + " skips it.");
+            }
+        }
+
+        page.emblem_data = new emblem[slots.Count];
+
+        for (int i = 0; i < slots.Count; i++)
         {
             page.emblem_data[i] = new emblem();
         }
 
 
-        var idNum = (pageNum * achLength) + 1;
-
         page.desc = new languageObj();
         page.method = new languageObj();
 
-        // Both texts come from the page's first id only; a missing achievement id or string code
-        // throws KeyNotFoundException from the dictionary indexer.
-        page.desc.tw = game_AchieveString[game_Achievement[idNum].desc].zh_tw;
-        page.desc.en = game_AchieveString[game_Achievement[idNum].desc].en;
-
-        page.method.tw = game_AchieveString[game_Achievement[idNum].method].zh_tw;
-        page.method.en = game_AchieveString[game_Achievement[idNum].method].en;
+        // Both texts come from the first achievement present on the page; a missing string code
+        // leaves that text null instead of throwing.
+        if (slots.Count > 0)
+        {
+            var first = game_Achievement[idNum + slots[0]];
+            page.desc = lookupString(first.desc);
+            page.method = lookupString(first.method);
+        }
 
 
-        for (int i = 0; i < achLength; i++)
+        for (int i = 0; i < slots.Count; i++)
         {
-            page.emblem_data[i].id = idNum + i;
-            page.emblem_data[i].icon = "emblem_" + (pageNum + 1).ToString("D2") + "_" + (i + 1).ToString();
+            var slot = slots[i];
+            page.emblem_data[i].id = idNum + slot;
+            page.emblem_data[i].icon = "emblem_" + (pageNum + 1).ToString("D2") + "_" + (slot + 1).ToString();
 
             page.emblem_data[i].font = new languageObj();
-            page.emblem_data[i].font.tw = "font_emblem_" + (pageNum + 1).ToString("D2") + "_" + (i + 1).ToString() + "_tw";
-            page.emblem_data[i].font.en = "font_emblem_" + (pageNum + 1).ToString("D2") + "_" + (i + 1).ToString() + "_en";
-            // The unlock number is read per emblem, so every id on the page must be in
-            // game_Achievement.
-            page.emblem_data[i].unlock_number = game_Achievement[idNum + i].unlock_number;
+            page.emblem_data[i].font.tw = "font_emblem_" + (pageNum + 1).ToString("D2") + "_" + (slot + 1).ToString() + "_tw";
+            page.emblem_data[i].font.en = "font_emblem_" + (pageNum + 1).ToString("D2") + "_" + (slot + 1).ToString() + "_en";
+            // Only slots whose id is in game_Achievement are filled, so this lookup cannot miss.
+            page.emblem_data[i].unlock_number = game_Achievement[idNum + slot].unlock_number;
         }
 
+    }
+
+    languageObj lookupString(string code)
+    {
+        var text = new languageObj();
+        Game_AchieveString str;
+
+        if (code != null && game_AchieveString.TryGetValue(code, out str))
+        {
+            text.tw = str.zh_tw;
+            text.en = str.en;
+        }
+        else
+        {
+            Debug.LogWarning("Achievement string code " + code + " is missing from achieve_string.");
+        }
+
+        return text;
     }
 
     void Start()
@@ -122,14 +157,25 @@
 
 
         //填表
-        var pageNum = 13;
-        // With 13 pages of 5, ids 1 through 65 must all be present or fillPage throws.
+        var achLength = 5;
+        // The page count follows the highest achievement id, so later ids get their own pages and
+        // a shorter or gappy table still builds every page it can.
+        var maxId = 0;
+        foreach (var id in game_Achievement.Keys)
+        {
+            if (id > maxId)
+            {
+                maxId = id;
+            }
+        }
+
+        var pageNum = (maxId + achLength - 1) / achLength;
         popPage[] pages = new popPage[pageNum];
 
         for (int i = 0; i < pageNum; i++)
         {
             pages[i] = new popPage();
-            fillPage(i, 5, pages[i]);
+            fillPage(i, achLength, pages[i]);
         }
 
         // The built pages are only logged, not stored on the component.
